The void report carries both who ran each void and who approved it, yet nothing in it says when those are the same person. A void with no second pair of eyes is what loss control looks for first, and today every reader has to compare identifiers by hand.

A row should say whether its own user approved it, and the report should say how many of the voids it shows were like that. It should claim a period free of them only when it shows every void and there were some. Existing figures and rows stay unchanged.

A void row holds ApproverUid and ApproverName beside the person who ran the void, and the parameter note says the approver's name is there as evidence. That is only half the job. The evidence is worth most when the approver is somebody else, and nothing on the row answers that. The report has Truncated and NothingHappened as ready conclusions, so a reader gets the length of the list and the quiet period worked out for them, but the weak approval is left for them to notice.

The natural home for the comparison is the row itself, since it already has both uids. I compare uids and not names: two people on one staff can share a name, and matching on it would accuse the wrong one. The parameter note on ApproverName is where someone would be tempted to do exactly that, so I say there that the name is for reading. I considered a new constructor parameter filled by the store, but the persistence layer builds both VoidRow and VoidReport, and a wider constructor would break it for a fact that follows from values already passed. Computed members leave construction as it is.

The awkward row is one whose approver uid is empty. Plain equality would call it self-approved if the user uid were empty too, as in a default-constructed row, although it names nobody at all. So the row requires a real approver uid first. With the user and the approver both set to the same non-empty uid, the row today offers just the two matching values; afterwards SelfApproved is true. With different uids, or an empty approver, it is false.

On the report I want a count, and the count must be honest about clipping. Truncated is true when fewer voids are in hand than VoidsInWholeSet, so anything counted from the rows covers only what is shown. AfterCloseCount avoids this by arriving as a constructor value, which I have ruled out here. I therefore name the count for what it is, SelfApprovedShown, and document it as a minimum when the list is cut. It reads through Voids, so a report whose Rows is null counts zero.

A bare zero is easy to misread, which is why NoneSelfApproved exists next to it. Take a reported period with 350 voids of which 200 are in hand, none approved by its own user: Truncated is true, the count is 0, and NoneSelfApproved is false because 150 voids are unseen. With three voids, all in hand and one self-approved, the count is 1 and the claim is false; if all three had other approvers, it is true. A period with no voids also gives false, since NothingHappened already speaks for that case. The claim is only that no user approved their own void; a row without an approver uid does not spoil it, and the wording keeps to that.

A refused report needs no new handling. Refused passes an empty list and a zero count, so SelfApprovedShown is 0 and NoneSelfApproved is false twice over, by verdict and by the size of the set. The comment there explains how the derived answers behave on a refusal, so I extend it to these two. One side effect is worth knowing: these are record structs, so the text from ToString gains the new members. Equality does not move, because computed properties have no backing field. The sheet builder loops over Voids and reads Truncated, and neither changes, so the printed sheet probably stays as it is until someone chooses to show the new figures.

Tests should pin the row first: same uid, different uids with the same name, empty approver, and both uids empty. For the report they should cover a full list with one self-approved void, a full list with none, a truncated list with none, an empty reported period and a refusal. The truncated one matters most, because that is where a careless zero would turn into a false assurance.

@@ -5,7 +5,8 @@
 
 /// <summary>One void in the period — the bill, when, why, who, and who approved.</summary>
 /// <param name="ApproverName">Carried here because it is part of the evidence a police report
-/// asks for, and because the table of these has no other way to know it.</param>
+/// asks for, and because the table of these has no other way to know it. It is for reading only:
+/// two people can share a name, so SelfApproved compares the uids and never the names.</param>
 [EditionFeature(Feature.LossControl)]
 public readonly record struct VoidRow(
     Guid SaleUid,
@@ -18,7 +19,15 @@
     Guid ApproverUid,
     string ApproverName,
     bool WasClosedSession,
-    Money Total);
+    Money Total)
+{
+    /// <summary>
+    /// The person who ran the void also approved it, so no second pair of eyes was on it. A row
+    /// whose approver uid is empty names nobody as the approver, and is not self-approved even
+    /// when its user uid is empty too.
+    /// </summary>
+    public bool SelfApproved => ApproverUid != Guid.Empty && ApproverUid == UserUid;
+}
 
 /// <summary>The report a manager files, and the one a cashier fears — every void in the
 /// period, with who ran it, who approved it, the customer, and the reason.</summary>
@@ -49,15 +58,34 @@
     /// total, because the first voids are the ordinary, not the worrying.</summary>
     public bool Truncated => Voids.Count < VoidsInWholeSet;
 
+    /// <summary>
+    /// How many of the voids shown were approved by the person who ran them. It counts the rows
+    /// in hand and not the whole set, so on a truncated report it is the least the period had,
+    /// and not the period's figure.
+    /// </summary>
+    public int SelfApprovedShown => Voids.Count(static row => row.SelfApproved);
+
     /// <summary>The store voided nothing in the window — and that is worth saying, because
     /// "the report is empty" and "fraud is impossible here" are not the same field.</summary>
     public bool NothingHappened => Verdict == SalesSuiteVerdict.Reported && VoidsInWholeSet == 0;
 
     /// <summary>
+    /// The period had voids, all of them are shown, and not one was approved by the person who
+    /// ran it. False on a truncated report, because the voids left out may say otherwise, and
+    /// false on an empty period, which NothingHappened already speaks for.
+    /// </summary>
+    public bool NoneSelfApproved =>
+        Verdict == SalesSuiteVerdict.Reported
+        && VoidsInWholeSet > 0
+        && !Truncated
+        && SelfApprovedShown == 0;
+
+    /// <summary>
     /// A refused report has no rows, a zero count and a default total, time and currency, so
     /// NothingHappened stays false because the verdict is not Reported, and Truncated stays false
-    /// because zero shown is not fewer than zero in the set. Read the verdict before the numbers,
-    /// since the defaults are not a real period's figures.
+    /// because zero shown is not fewer than zero in the set. SelfApprovedShown is zero for want of
+    /// rows, and NoneSelfApproved stays false so that a refusal never reads as a clean period.
+    /// Read the verdict before the numbers, since the defaults are not a real period's figures.
     /// </summary>
     public static VoidReport Refused(SalesSuiteVerdict verdict, ReportRange range) =>
         new(verdict, range, [], default, 0, 0, default, default);
